Let a context choose which relationships the incoming invoice mapping declares.

Today, registering the invoice mapping always links the invoice to its user, contact, supplier, positions and payments. A small context that only needs invoice headers, say for a list or a payment-release job, still gets all five related types in its model and has to map them properly too.

It should be possible to say which of these links are wanted, including none. All invoice columns, including the foreign-key ids, must stay mapped whatever is chosen. Existing registrations must keep getting all five links.

The relationship part of this mapping is all or nothing. InitializePartial declares User, Contact and Supplier through HasOptional, and InvoicePositions and Payments through HasMany, with no condition around any of them. The only thing a caller can vary is the schema string. Any context that registers the configuration therefore gets five further entity types in its model, and each of those probably needs its own configuration and may have navigations that pull in still more types.

That is a poor fit for a context that only reads or updates invoice headers. The invoice row is useful by itself: BenutzerId, LieferantId and AnsprechpartnerId are plain nullable int columns, and the supplier name is kept as text next to them. So the need is a way to state which links a context wants, while the column mapping stays the same for everyone.

The obvious shortcut, skipping the HasOptional or HasMany call for an unwanted link, is not enough. Entity Framework's conventions look at the entity's public navigation properties as well, so an undeclared User would still be discovered and its type would still enter the model. Worse, the convention would probably not recognise BenutzerId as the key for it and would expect an invented column that the table does not have. Each link that is left out therefore has to be ignored explicitly with Ignore on the property, which is why every branch has an else.

I also considered leaving this to the context, with a model-wide ignore of the related type. That is too blunt: a context may well want suppliers as entities in their own right and merely not want the navigation from the invoice. Ignoring the property affects only this one link, so a type that is registered separately stays in the model. It also keeps the decision in the class that already owns these relationships, where the foreign-key names are spelled out.

For the shape of the option I prefer a flags enum to five booleans. A call such as new IncomingInvoiceConfiguration("dbo", true, false, true, false, false) says nothing to a reader, whereas IncomingInvoiceRelations.Supplier | IncomingInvoiceRelations.Positions does. It takes a System import for the Flags attribute. A single switch for all links would be smaller, but a context that shows invoices with their positions and nothing else is a natural case, and it would not be served.

Existing callers keep what they have. The parameterless constructor still passes "dbo" on, and the constructor taking only a schema now forwards to the new one with All. I add a separate overload instead of giving the existing constructor an optional parameter, because that would change its signature and break assemblies already compiled against it. The choice has to be stored in a field, since InitializePartial takes no arguments, and the field has to be set before that method runs. Assigning it as the first statement of the constructor body guarantees that.

Two inputs show the difference. With "dbo" alone, the present code declares all five links; under the new code the stored value is All, which is 31, every HasFlag test is true, and the same five declarations run in the same order. With "dbo" and Supplier | Positions there is no constructor to call today. In the new code the value is 4 | 8, so 12: the tests for Supplier and Positions hold, and User, Contact and Payments are ignored. With None, which is 0, all five are ignored and only the invoice's columns remain.

Leaving out a link has consequences a caller should understand. The navigation property still exists on the class, but Entity Framework no longer fills it, and an Include on it fails because it is not part of the model. Without the positions or payments link, saving a new invoice no longer carries its generated key into EingangsrechnungId on the children, so such a context has to set that itself. Nobody meets this without asking for it, because the default is still everything.

One limit comes from Entity Framework and not from this class. By default a built model is cached per context type, so two selections belong in two context types; choosing a different value for each instance of the same context would normally have no effect after the first use. The comments that describe the foreign-key ids and the relationship method also need a word about the new choice, since a reader could otherwise assume that the links are always present or that dropping one drops its column as well.

A test can build models without a database, using a DbModelBuilder with a fixed provider, and inspect the navigation properties of the invoice entity. It should pin down that the schema-only constructor yields all five, that None yields none while kBenutzer, kLieferant and kAnsprechpartner are still mapped, and that Supplier | Positions yields exactly those two. A further case worth having is a model that registers the supplier type on its own and leaves out the link, to show that the type survives.

@@ -4,20 +4,39 @@
  * the key and every scalar column, then calls InitializePartial, which the second part implements
  * to declare the relationships. Because that call comes last, the foreign-key properties it names
  * already have their column names and optional status. Supplier name, address and contact fields
- * are stored as text columns alongside the kLieferant foreign key.
+ * are stored as text columns alongside the kLieferant foreign key. A context that does not need
+ * every relationship can narrow them with IncomingInvoiceRelations; the columns are always mapped.
  */
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
 	using Torlenex.JTLWawi.JtlWawi1_0.Entities;
+	using System;
 	using System.ComponentModel.DataAnnotations.Schema;
 	using System.Data.Entity;
 	using System.Data.Entity.ModelConfiguration;
 	using System.Linq.Expressions;
 	using Torlenex.JTLWawi.Modell.Purchase;
 
+	/// <summary>
+	/// Names the relationships of an incoming invoice that a context wants in its model.
+	/// </summary>
+	[Flags]
+	public enum IncomingInvoiceRelations
+	{
+		None = 0,
+		User = 1,
+		Contact = 2,
+		Supplier = 4,
+		Positions = 8,
+		Payments = 16,
+		All = User | Contact | Supplier | Positions | Payments
+	}
+
 	// tEingangsrechnung
 	public partial class IncomingInvoiceConfiguration : EntityTypeConfiguration<IncomingInvoice>
 	{
+		private readonly IncomingInvoiceRelations _relations;
+
 		public IncomingInvoiceConfiguration()
 			: this("dbo")
 		{
@@ -28,14 +47,27 @@
 		/// x.tEingangsrechnung.
 		/// </summary>
 		public IncomingInvoiceConfiguration(string schema)
+			: this(schema, IncomingInvoiceRelations.All)
 		{
+		}
+
+		/// <summary>
+		/// Maps every column, but declares only the given relationships. The navigation of any other
+		/// relationship is ignored, so this mapping does not bring its type into the model.
+		/// </summary>
+		public IncomingInvoiceConfiguration(string schema, IncomingInvoiceRelations relations)
+		{
+			// InitializePartial reads this, so it has to be set before that call.
+			_relations = relations;
+
 			ToTable(schema + ".tEingangsrechnung");
 			HasKey(x => x.EingangsrechnungId);
 
 			// Properties
 			Property(x => x.EingangsrechnungId).HasColumnName(@"kEingangsrechnung").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 			// These three ids are nullable, which is what lets InitializePartial declare the user,
-			// supplier and contact as optional; an invoice may have none of them.
+			// supplier and contact as optional; an invoice may have none of them. The columns stay
+			// mapped even when the relationship itself is left out.
 			Property(x => x.BenutzerId).HasColumnName(@"kBenutzer").IsOptional().HasColumnType("int");
 			Property(x => x.LieferantId).HasColumnName(@"kLieferant").IsOptional().HasColumnType("int");
 			Property(x => x.AnsprechpartnerId).HasColumnName(@"kAnsprechpartner").IsOptional().HasColumnType("int");
@@ -81,16 +113,36 @@
 		/// <summary>
 		/// Each relationship passes no argument to WithMany() or WithOptional(), so the related
 		/// types carry no navigation back to the invoice. Positions and payments link through a
-		/// nullable EingangsrechnungId and can therefore exist without an invoice.
+		/// nullable EingangsrechnungId and can therefore exist without an invoice. A relationship
+		/// that was not asked for must be ignored, or EF would discover it by convention.
 		/// </summary>
 		partial void InitializePartial()
 		{
 			// Relationships
-			HasOptional(a => a.User).WithMany().HasForeignKey(c => c.BenutzerId);
-			HasOptional(a => a.Contact).WithMany().HasForeignKey(c => c.AnsprechpartnerId);
-			HasOptional(a => a.Supplier).WithMany().HasForeignKey(c => c.LieferantId);
-			HasMany(a => a.InvoicePositions).WithOptional().HasForeignKey(c => c.EingangsrechnungId);
-			HasMany(a => a.Payments).WithOptional().HasForeignKey(c => c.EingangsrechnungId);
+			if (_relations.HasFlag(IncomingInvoiceRelations.User))
+				HasOptional(a => a.User).WithMany().HasForeignKey(c => c.BenutzerId);
+			else
+				Ignore(a => a.User);
+
+			if (_relations.HasFlag(IncomingInvoiceRelations.Contact))
+				HasOptional(a => a.Contact).WithMany().HasForeignKey(c => c.AnsprechpartnerId);
+			else
+				Ignore(a => a.Contact);
+
+			if (_relations.HasFlag(IncomingInvoiceRelations.Supplier))
+				HasOptional(a => a.Supplier).WithMany().HasForeignKey(c => c.LieferantId);
+			else
+				Ignore(a => a.Supplier);
+
+			if (_relations.HasFlag(IncomingInvoiceRelations.Positions))
+				HasMany(a => a.InvoicePositions).WithOptional().HasForeignKey(c => c.EingangsrechnungId);
+			else
+				Ignore(a => a.InvoicePositions);
+
+			if (_relations.HasFlag(IncomingInvoiceRelations.Payments))
+				HasMany(a => a.Payments).WithOptional().HasForeignKey(c => c.EingangsrechnungId);
+			else
+				Ignore(a => a.Payments);
 		}
 	}
 }
